Enemies can only pick a money bag that lies within 10 units of them, and that limit is fixed in the code. Designers cannot tune how far enemies look for bags per level, and cannot let them go after any free bag wherever it is.

GetNearestBag seeds its running minimum with distance = 100 and compares it against sqrMagnitude. Because the comparison is squared, the value 100 quietly means a radius of 10 units. Only bags strictly closer than that, and not isBusy, can be returned. Otherwise the method gives null. EnemyForTutorial uses this call to choose its moneyBag target. A level with a larger base layout, or enemies spawning further out, therefore leaves enemies with nothing to target, and the only fix today is editing the literal.

I want the range to be a public field on Base that shows in the inspector. It should default to 10, so existing scenes keep exactly today's behaviour: 10 × 10 gives the same 100 threshold. The field holds a plain distance rather than a squared one, because that is what a designer thinks in, and the method squares it. I considered reusing the static radius (set to 6 in Awake). It is static, it is reset on every Awake, and it means something else, so it is not the right knob. I also want a way to say "no limit". A range of zero or less seeds the minimum with float.MaxValue, so any free bag qualifies.

Examples with the default range of 10: a free bag 9 units away gives 81 < 100 and is picked, which is the same as now. A bag 11 units away gives 121, which is not below 100, so the result is null, also the same as now. With bagSearchRange set to 15, the 11-unit bag (121 < 225) is now returned. With bagSearchRange set to 0, a bag 40 units away (1600) is returned as long as it is not busy. A bag exactly at the range still fails the strict comparison, as today.

Busy bags are still skipped, and an empty list still yields null. The comment above the threshold has to change, because it hard-codes the 10-unit wording. A test should pin down three things: the default still rejects a bag at 11 units, a raised range accepts it, and a non-positive range accepts a distant free bag but still rejects a busy one.

@@ -21,6 +21,10 @@
     public static float radius;
 
     public Vector3 center;
+
+    // How far from an enemy a bag may lie for GetNearestBag to return it.
+    // Zero or less lifts the limit, so any free bag can be chosen.
+    public float bagSearchRange = 10f;
 	
 	private List<MoneyBag> bags;
 
@@ -89,10 +93,18 @@
     float _d;
     public MoneyBag GetNearestBag(Vector3 from)
     {
-        // The starting threshold is compared with squared distance, so only bags nearer than 10
-        // units qualify: a bag 9 units away gives 81 and can be picked, one 11 away gives 121 and
-        // cannot. Null means none qualified.
-        distance = 100;
+        // The starting threshold is compared with squared distance, so only bags nearer than
+        // bagSearchRange qualify: with the default of 10 a bag 9 units away gives 81 and can be
+        // picked, one 11 away gives 121 and cannot. A range of zero or less starts from
+        // float.MaxValue, so every free bag qualifies. Null means none qualified.
+        if(bagSearchRange > 0)
+        {
+            distance = bagSearchRange * bagSearchRange;
+        }
+        else
+        {
+            distance = float.MaxValue;
+        }
         nearestBag = null;
 		length = bags.Count;
         for (int i = 0; i < length; i++)
